Make `fetch` fail cleanly. If I give a top key but forget the level, the command has already deleted my existing output file by the time it dies with a bare InvalidOperationException that never mentions the missing option. A transfer that breaks off partway is also bad: the truncated file stays at the output path and looks like a finished download. An unusable choice of options, including no output, should be refused before any file is touched, with a message naming what is missing. A failed transfer should leave no incomplete file behind, and its original error should still surface.

The fetch command accepts either a blob store id or a top key plus a top level, but nothing in the settings class enforces that. The class comment even documents the consequence: without an id, a missing TopLevel makes .Value throw InvalidOperationException in ExecuteAsync. That is an accurate description of a poor experience, because the exception speaks of a nullable without a value and not of an option the user forgot.

The timing makes it worse. In ExecuteAsync the deletion of the output file and the opening of the new stream both come before the branch that looks at BlobId. Suppose out.bin exists and someone runs fetch with --top-key abc and --output out.bin, but no level. Today the old out.bin is deleted, a new empty one is created, and only then does settings.TopLevel!.Value throw. The user is left with a zero-length file in place of the earlier one, although no request could ever have been made.

The opposite omission is murkier. With a level and no key, settings.TopKey! silences the compiler and hands null to the client. What happens next depends on the client, so I prefer not to let that combination get there. With no selector at all, the level is again the thing that throws, which points at only half of the problem.

The right place for these checks is the settings class. Spectre.Console.Cli calls Validate on the settings before it runs the command, and the command is registered with AddCommand under the name "fetch", so it goes through that path. Checking inside ExecuteAsync ahead of the delete would also protect the file, but I would then have to invent my own way of reporting a usage error, while the library already has one. I call the base validation first and return its result if it fails, so anything the parent settings reject keeps precedence. I assume the parent does not seal that method; the compiler will say so if it does.

The rules have to match what works today. When an id is present it is used and the key and level are ignored, so an id together with a lone key must still pass. I therefore test the key and level only when BlobId is null. I compare with null and not with empty, because an empty key is something the command currently forwards, and whether it is meaningful is for the server to decide. Output is nullable and its option is not marked as required, so I check it as well; leaving it out probably ends in an exception further on, and a sentence naming --output is more useful. With the example above, the user now reads that --top-key was given without --top-level, and out.bin is untouched.

The second weakness is the transfer itself. The stream writes straight into the output path, and nothing reacts if FetchFile throws. If the connection drops after 3000 bytes of a 10000 byte blob, up to 3000 bytes remain in the output file, and a later script that only checks for existence takes it for the blob. I wrap the fetch so that a failure closes the stream, deletes the output file and rethrows with a bare throw, which keeps the original exception and its stack trace. Closing first matters on Windows, where an open handle normally blocks the deletion. The await using then disposes the stream a second time, which FileStream tolerates.

The final flush belongs inside the same guarded block, since a full disk can surface there just as well as during the fetch. I keep the stopwatch stop ahead of it, so the reported time still covers the fetch and not the final flush. The refresh of Output stays after the flush, so the size in the success message is still read from the finished file.

I considered downloading to a neighbouring file and moving it into place, which would also save the earlier output when the network fails. That changes more: it needs a naming scheme and space for both files, and it brings failures of the move itself. I leave the documented delete-first behaviour alone. Two limits remain: a killed process never reaches the cleanup, and an error thrown by the cleanup would replace the original one.

Tests should pin down each rejected combination with its message, and that an id with a lone key or a lone level still validates. For the transfer, a client that writes some bytes and then throws should leave no file at the output path and let the same exception through.

@@ -1,7 +1,8 @@
 /*
  * Downloads one blob to a local file and reports its size and how long the transfer took. The blob
  * is chosen either by blob store id or by a top key plus level. When both are given, the id is
- * used. Any existing output file is deleted before the blob is streamed into it.
+ * used. Any existing output file is deleted before the blob is streamed into it, and a file left
+ * incomplete by a failed transfer is removed again.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -13,8 +14,8 @@
 namespace Garrato.BlobStore.Cli.Commands;
 
 /// <summary>
-/// If BlobId is absent, both TopKey and TopLevel must be set. A missing TopLevel makes .Value throw
-/// InvalidOperationException in ExecuteAsync.
+/// If BlobId is absent, both TopKey and TopLevel must be set. Validate rejects any other choice, and
+/// a missing Output, before the command runs and touches the output file.
 /// </summary>
 public class FetchSettings : ClientSettings
 {
@@ -33,6 +34,28 @@
     [Description("The location where to store the file.")]
     [CommandOption("-o|--output")]
     public FileInfo? Output { get; init; }
+
+    public override ValidationResult Validate()
+    {
+        var result = base.Validate();
+        if (!result.Successful)
+            return result;
+
+        if (Output == null)
+            return ValidationResult.Error("No output file was given. Set one with --output.");
+
+        // The id is used when both are given, so the key and level only matter without it.
+        if (BlobId == null && TopKey == null && TopLevel == null)
+            return ValidationResult.Error("No blob was chosen. Set --blob-store-id, or --top-key together with --top-level.");
+
+        if (BlobId == null && TopKey == null)
+            return ValidationResult.Error("--top-level was given without --top-key. Both are needed to choose a blob.");
+
+        if (BlobId == null && TopLevel == null)
+            return ValidationResult.Error("--top-key was given without --top-level. Both are needed to choose a blob.");
+
+        return ValidationResult.Success();
+    }
 }
 
 public sealed class FetchCommand : AsyncCommand<FetchSettings>
@@ -53,17 +76,28 @@
             settings.Output.Delete();
 
         await using var stream = settings.Output.Open(FileMode.OpenOrCreate, FileAccess.Write);
-        if (settings.BlobId != null) 
-            await client.FetchFile(stream, settings.BlobId.Value, Guid.NewGuid());
-        else
-            await client.FetchFile(stream, settings.TopKey!, settings.TopLevel!.Value, Guid.NewGuid());
+        try
+        {
+            if (settings.BlobId != null)
+                await client.FetchFile(stream, settings.BlobId.Value, Guid.NewGuid());
+            else
+                await client.FetchFile(stream, settings.TopKey!, settings.TopLevel!.Value, Guid.NewGuid());
 
-        // The timer stops before the final flush, so the reported time covers the fetch itself.
-        s.Stop();
+            // The timer stops before the final flush, so the reported time covers the fetch itself.
+            s.Stop();
+            await stream.FlushAsync();
+        }
+        catch
+        {
+            // A truncated file would look like a finished download. The stream is closed first
+            // because an open handle can block the deletion.
+            await stream.DisposeAsync();
+            settings.Output.Delete();
+            throw;
+        }
 
         // Output.Length is read from this FileInfo, which holds the state captured before the
         // write, so it is refreshed once the written bytes are flushed.
-        await stream.FlushAsync();
         settings.Output.Refresh();
         // The id shown falls back to TopKey when no BlobId was given.
         AnsiConsole.MarkupLine(
